CreateFilters only adds layer filters whose names the drawing does not yet hold. Once a drawing has a filter, a corrected expression in the definition file never reaches it: the name matches, so the definition is passed over and the old expression stays. The only way out is to delete the filter by hand in each drawing. Callers should be able to ask CreateFilters to bring filters already present into line with the file, keeping their names and anything nested under them. Calls without that request must behave as they do today.

CreateFilters decides what to do with a definition purely by name. It collects the upper-cased names of the children under the root filter in arrFilterNames, and when a definition's name is not in that list it adds the result of oDef.CreateFilter() and sets isNew. When the name is in the list, nothing happens at all. The expression is never looked at, so the file acts as a one-time seed for a drawing rather than as the source of its filters.

Take a drawing whose root holds a child "Walls" with the expression NAME=="W*", and a file that now defines "WALLS" as NAME=="W*,X*". Under the present lines "WALLS" is found in the list, the block is skipped, and the child keeps NAME=="W*" however often the method runs. With updating requested, the same input finds the child, sees that the two expressions differ, sets NAME=="W*,X*" on it and marks the tree for storing. The child is still called "Walls", because only the expression is touched.

I don't want this to be the default. Someone may have adjusted one of these filters in a drawing on purpose, and today a call leaves such an adjustment alone. So the parameterless CreateFilters stays and passes false to an overload that takes the choice as a bool. With false, the new branch is never entered, so the additions, the condition for storing the tree and the return value of true all remain what existing callers get now.

Removing the old child and adding a fresh one from the definition would reuse the existing add line, but it would throw away whatever the user has nested below that child and move it to the end of the collection. Setting FilterExpression on the child already in the tree avoids both. It also means the collection itself is not changed while it is being walked, which matters because the search for the child is a foreach over that same collection.

For the comparison I prefer the expression of a filter built by CreateFilter() over the raw oDef.Filter string. CreateFilter is what the add path uses, so the updated child ends up with the same expression a newly added one would have, even if CreateFilter or the library adjusts the text on the way. CreateFilter lives in LayerFilterDefinition, and I take it that it probably just copies name and expression. If that is so, comparing two FilterExpression values is a fair like-for-like test, and an unchanged filter does not cause the tree to be written back.

Two kinds of match should be left alone. A definition with an empty Filter says nothing useful about the expression, and wiping a working filter because of it would be a poor outcome, so it is skipped. A child that is a layer group picks its layers by id and not by an expression, which the library reports through IsIdFilter; a user may well have made a group with the same name, and assigning an expression to it makes no sense.

Duplicate names in the file need a decision too. If two definitions share a name and differ in expression, updating from each in turn would set the child to the first and then to the second, and every later run would do the same and store the tree again for nothing. Remembering which names have been handled lets the first definition win, so a second run finds nothing to change. The add path for duplicates is a separate matter and keeps its current behaviour.

Storing depends on isNew, and the assignment of oTree back to dwg.LayerFilters is what makes changes stick, so an update has to set that flag as well; the comment there needs to say so. Tests should pin down the "Walls" example with and without the request, a nested child surviving an update, an empty Filter and a same-named layer group both left untouched, and a repeated run with duplicate definitions that changes nothing. An expression the library rejects will probably throw, as it would when such a filter is added, and I leave that to the caller in both cases.

@@ -2,9 +2,10 @@
  * Loads layer filter definitions from an XML file in the user data folder and adds them to the
  * current drawing's layer filter tree. CreateFilters finds or creates a root filter named after
  * the product version name with "-Layer" appended. It then adds under that root each definition
- * whose name it does not already hold. FromFile deserializes the file and cleans each filter
+ * whose name it does not already hold and, on request, brings the expressions of the filters it
+ * does hold into line with the file. FromFile deserializes the file and cleans each filter
  * expression; a missing file or a failed read gives null, which CreateFilters treats as nothing to
- * add.
+ * add or update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     }
 
     public static bool CreateFilters()
+    {
+      return CreateFilters(false);
+    }
+
+    /// <summary>
+    /// Adds the missing filters. With updateExisting set, filters that are already present also
+    /// take over the expression of the definition with the same name.
+    /// </summary>
+    public static bool CreateFilters(bool updateExisting)
     {
       bool isNew = false;
       Teigha.DatabaseServices.Database dwg = Docs.CurrentDb;
@@ -56,6 +66,8 @@
       if (oFilters != null && oFilters.Items.Count > 0)
       {
         List<string> arrFilterNames = new List<string>();
+        // Names already compared for an update; of several definitions with one name the first wins.
+        List<string> arrCheckedNames = new List<string>();
         // Existing child names are compared in upper case, so a definition that differs only in
         // case is not added twice.
         foreach (LayerFilter lf in oRootfilter.NestedFilters) arrFilterNames.Add(lf.Name.ToUpper());
@@ -66,15 +78,39 @@
             oRootfilter.NestedFilters.Add(oDef.CreateFilter());
             isNew = true;
           }
+          else if (updateExisting && arrCheckedNames.Contains(oDef.Name.ToUpper()) == false)
+          {
+            arrCheckedNames.Add(oDef.Name.ToUpper());
+            if (UpdateExpression(oRootfilter.NestedFilters, oDef)) isNew = true;
+          }
         }
       }
 
-      // The tree is assigned back to the drawing only when something was added; this assignment is
-      // what stores the new filters in the drawing.
+      // The tree is assigned back to the drawing only when something was added or updated; this
+      // assignment is what stores the changes in the drawing.
       if (isNew) dwg.LayerFilters = oTree;
 
       // Returns true in every case, whether or not anything changed.
       return true;
+    }
+
+    // Sets the expression of the filter named like the definition and returns true if it changed.
+    // The filter object is kept, so its name and its nested filters stay as they are.
+    private static bool UpdateExpression(LayerFilterCollection arrFilters, LayerFilterDefinition oDef)
+    {
+      if (string.IsNullOrEmpty(oDef.Filter)) return false;
+      string strName = oDef.Name.ToUpper();
+      foreach (LayerFilter lf in arrFilters)
+      {
+        if (lf.Name.ToUpper() != strName) continue;
+        // A layer group selects its layers by id and has no expression to update.
+        if (lf.IsIdFilter) return false;
+        string strExpression = oDef.CreateFilter().FilterExpression;
+        if (lf.FilterExpression == strExpression) return false;
+        lf.FilterExpression = strExpression;
+        return true;
+      }
+      return false;
     }
 
     public static LayerFilterDefinitons FromFile(string strFile)
